Medication activities mix up the medication's own details with those of entries nested inside it. A nested entry's date, frequency, route or reason can be reported as the medication's, while supply and days-supplied quantities are missed when the supply sits in an entryRelationship, the usual place for it in a clinical document. Date, frequency, route, reason and consumable should come only from the medication itself; one lacking its own consumable should be rejected. Supplies in its entryRelationship elements should count, after direct children. A supply missing a quantity, or a templateId missing a root, should not fail the parse.

The root of this is that the present code has no consistent idea of where the medication ends and its nested entries begin. Some lookups use Descendants, which walks the whole tree under the substanceAdministration, and some use Elements, which sees only direct children. Both choices are wrong in places: effective time, route, reason and consumable look too deep, while supply does not look deep enough.

The effective time is where it hurts most. The code asks for the first IVL_TS effectiveTime at any depth, and only when there is none does it take the first one whose type is not PIVL_TS, again at any depth. Clinical entries nested in a medication, such as a supply or a reason observation, commonly have an effectiveTime of their own. The existing comment even notes that nested elements can be reached and relies on document order, but document order only helps among candidates of the same type.

Take a medication whose own effectiveTime has no xsi:type and a low of 20240301, followed by a nested supply with an IVL_TS effectiveTime starting 20240601. The present first lookup matches the nested interval and never reaches the fallback, so effectiveTimeElement is the supply's and the medication appears to start in June. With only direct children considered, no IVL_TS is found, the fallback accepts the untyped element, and 20240301 is used.

A second case involves a medication that has only a PIVL_TS effectiveTime of its own, plus an RSON entryRelationship holding an observation with an untyped effectiveTime of 20240105. Today the fallback selects the observation's date, so the moment a reason was recorded becomes the medication's time. Under the new rule the candidate list holds just the PIVL_TS element, effectiveTimeElement is null, and the period is still found. That agrees with the existing example comment, which says that with only a PIVL_TS element EffectiveTime is parsed from null.

Null already goes to EffectiveTimeParser today when nothing matches, so I am not introducing a new kind of input, only making it arise more often. It is still worth checking how that parser answers null, because documents that used to borrow a nested date now take that route.

Route and reason have the same flaw in a milder form. A routeCode at any depth is accepted, so a medication without a route takes one from a nested administration. The reason is the first RSON entryRelationship at any depth, so a reason explaining a nested supply can be presented as the reason for the medication. Both become direct-child lookups, matching how repeatNumber and doseQuantity are already read right beside the route.

The consumable deserves a separate thought, because it is required and First throws. At present a medication without its own consumable but with a nested administration that has one is silently given the nested medicine's code. Restricting the lookup to direct children makes that input throw, just as an activity with no consumable anywhere throws now. I prefer the failure: reporting the wrong drug is worse than rejecting an entry that lacks a required part. The code lookup inside the consumable stays at any depth, since the product structure sits between the two and belongs to the medication.

Supply is the opposite problem. Only supply elements that are direct children of the substanceAdministration are considered. In the clinical document model a related supply is normally wrapped in an entryRelationship, so a well-formed document can carry both quantities and yield null for Supply and DaysSupply. If an entryRelationship contains a supply whose templateId root is 2.16.840.1.113883.10.20.24.3.157 with a quantity value of 30, DaysSupply is null today and becomes "30".

I keep direct children in play and put them first, followed by supplies held directly by the activity's entryRelationship elements. When a direct child matches and has a quantity value, it therefore wins exactly as before, and the nested position only fills what used to be empty. I do not want Descendants here: a dispense can itself contain a related supply order, and reaching into that would recreate for quantities the very confusion I am removing for dates.

Widening the search has a consequence that is easy to miss. The present matching reads the root attribute's Value without a null check, and the quantity is read the same way through both the element and its value attribute. Nested supplies were ignored until now, so a templateId without a root or a supply without a quantity was harmless there. If I reached those elements with the same strict reads, documents that parse today would start to throw. Both reads therefore need to tolerate absence: a templateId without a root simply does not match, and a matched supply without a quantity value gives null.

That tolerance also applies to direct supply children, which throw today in those situations. Keeping two levels of strictness depending on where the supply sits would be hard to justify, and null is already the result for a missing supply. I do not search on for another matching supply when the first one has no quantity, because mixing several supply records would be a policy this class does not have.

An alternative would be to keep Descendants everywhere and filter out anything with an entryRelationship ancestor. It needs care, because the activity itself may sit inside an entryRelationship, so the ancestor walk would have to stop at the activity, and it would need a further rule for a directly attached supply, whose dates can leak too. Direct children express the rule without either complication. The choice between interval and fallback moves into a small method taking the activity's effectiveTime elements, so both passes and the period lookup share one candidate list; finding supplies, matching a template root and reading a quantity get methods of their own as well.

This parser is registered for its template in the Cat1R4V8Parser and is also used by DischargeMedicationParserV4, which hands it an order element and uses the returned result. The constructor and the signature of Parse stay the same, so both keep compiling, and discharge medications gain the same corrections. Nothing depends on what lies above the substanceAdministration, which matters if a discharge order wraps it in further elements.

Tests should pin down the two effective-time cases above with their dates, a nested route and a nested RSON that must not surface, and a medication whose only consumable is nested, which must throw. For supplies I would cover each key inside an entryRelationship, a direct child winning over a nested one with a different quantity, a supply two relationships deep being ignored, and the tolerant cases: a templateId without a root next to a matching one, and a matched supply with no quantity giving null.

@@ -2,8 +2,10 @@
  * Maps a medication substanceAdministration entry to a MedicationRef. The first
  * substanceAdministration under the given element supplies the consumable's code, route, dose,
  * repeat number, author date, negation and reason. It also supplies the supply and days-supplied
- * quantities, taken from child supply elements told apart by their templateId roots. Effective
- * time and frequency come from the effectiveTime elements, split by xsi:type: an IVL_TS interval
+ * quantities, taken from supply elements told apart by their templateId roots; these may be
+ * children of the activity or sit directly in one of its entryRelationship elements. Apart from
+ * the reason, nothing else is read from entries nested in the activity. Effective time and
+ * frequency come from its own effectiveTime elements, split by xsi:type: an IVL_TS interval
  * is preferred for EffectiveTime, any non-PIVL_TS one is the fallback, and the PIVL_TS one becomes
  * Period through PeriodParser. The helper parsers are created once per instance and reused on
  * every call.
@@ -11,6 +13,7 @@
 using Cqm.Models.Qrda;
 using Cqm.Services;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -58,68 +61,47 @@
             // Template null when there is no templateId or no root.
             var observationTemplate = substanceAdministration.Elements(Hl7V3Namespace + "templateId").LastOrDefault();
 
-            // The consumable is required, since First throws when it is absent, while the code
-            // inside it is looked up with FirstOrDefault.
-            var consumableEntry = substanceAdministration.Descendants(Hl7V3Namespace + "consumable").First();
+            // The activity's own consumable is required: First throws when it is absent, even if a
+            // nested entry has one, so another medicine's code is never reported for this activity.
+            // The code inside it is looked up with FirstOrDefault.
+            var consumableEntry = substanceAdministration.Elements(Hl7V3Namespace + "consumable").First();
 
             var authorElement = substanceAdministration.Element(Hl7V3Namespace + "author");
 
             //medication reference
             var medicationReference = consumableEntry.Descendants(Hl7V3Namespace + "code").FirstOrDefault();
 
-            // Descendants can also reach effectiveTime elements nested in child entries, so the
-            // first match in document order wins.
-            var effectiveTimeElement = substanceAdministration
-                .Descendants(Hl7V3Namespace + "effectiveTime")
-                .FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == "IVL_TS");
-
-            // Fallback: an effectiveTime with no xsi:type also qualifies here, because the
-            // null-conditional yields null, which differs from PIVL_TS; if nothing matches, null
-            // is passed on to EffectiveTimeParser.
-            if (effectiveTimeElement == null)
-            {
-                effectiveTimeElement = substanceAdministration
-                    .Descendants(Hl7V3Namespace + "effectiveTime")
-                    .FirstOrDefault(x => x.Attribute(xsi + "type")?.Value != "PIVL_TS");
-            }
+            // Only direct children count: a nested supply or reason has dates of its own, which do
+            // not say when the medication is taken. If nothing suitable is found, null is passed
+            // on to EffectiveTimeParser.
+            var effectiveTimes = substanceAdministration.Elements(Hl7V3Namespace + "effectiveTime").ToList();
+            var effectiveTimeElement = FindEffectiveTime(effectiveTimes);
 
             // Example: with one IVL_TS and one PIVL_TS effectiveTime, the first feeds
             // EffectiveTime and the second feeds Period; with only a PIVL_TS one, EffectiveTime is
             // parsed from null while Period is still parsed.
-            var period = substanceAdministration
-                .Descendants(Hl7V3Namespace + "effectiveTime")
-                .FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == "PIVL_TS");
+            var period = effectiveTimes.FirstOrDefault(x => HasXsiType(x, "PIVL_TS"));
 
-            // routeCode is searched at any depth, while repeatNumber and doseQuantity must be
-            // direct children.
-            var routeCode = substanceAdministration.Descendants(Hl7V3Namespace + "routeCode").FirstOrDefault();
+            // routeCode, repeatNumber and doseQuantity must all be direct children, so the route of
+            // a nested entry is not picked up.
+            var routeCode = substanceAdministration.Elements(Hl7V3Namespace + "routeCode").FirstOrDefault();
             var repeatNumberElement = substanceAdministration.Elements(Hl7V3Namespace + "repeatNumber").FirstOrDefault();
             var doseQuantity = substanceAdministration.Elements(Hl7V3Namespace + "doseQuantity").FirstOrDefault();
 
             //RSON
-            var reasonElement = substanceAdministration.Descendants(Hl7V3Namespace + "entryRelationship")
+            // Direct children only: a reason inside a nested entry explains that entry, not the
+            // medication.
+            var reasonElement = substanceAdministration.Elements(Hl7V3Namespace + "entryRelationship")
                 .FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
 
             //negation indicator
             var negationInd = substanceAdministration.Attribute("negationInd");
 
-            // Both stay null when there is no supply child or none carries the matching templateId
-            // root, which leaves Supply and DaysSupply null.
-            XElement daysSupplied = null;
-            XElement supply = null;
-            var suupplyElementes = substanceAdministration.Elements(Hl7V3Namespace + "supply");
-
-            // The Any check only short-circuits; with no supply children, both lookups would
-            // return null anyway.
-            if (suupplyElementes.Any())
-            {
-                supply = suupplyElementes
-                    .FirstOrDefault(se => se.Elements(Hl7V3Namespace + "templateId")
-                        .Any(st => st.Attribute("root").Value == SupplyKey));
-                daysSupplied = suupplyElementes
-                    .FirstOrDefault(se => se.Elements(Hl7V3Namespace + "templateId")
-                        .Any(st => st.Attribute("root").Value == DaysSuppliedKey));
-            }
+            // Both are null when no supply carries the matching templateId root, which leaves
+            // Supply and DaysSupply null.
+            var supplyElements = FindSupplyElements(substanceAdministration);
+            var supply = FindByTemplateRoot(supplyElements, SupplyKey);
+            var daysSupplied = FindByTemplateRoot(supplyElements, DaysSuppliedKey);
 
             var idElement = substanceAdministration.Element(Hl7V3Namespace + "id");
 
@@ -141,7 +123,7 @@
 
             // NegationReason is set whenever an RSON entryRelationship is found, whether or not
             // negationInd is "true"; DaysSupply and Supply take the quantity value of the matched
-            // supply element.
+            // supply element, or null when it has none.
             return new MedicationRef
             {
                 Template = observationTemplate?.Attribute("root")?.Value,
@@ -158,9 +140,54 @@
                 Negation = negationInd?.Value == "true",
                 NegationReason = reasonElement == null ? null : reasonParserV3.Parse(reasonElement),
                 Dosage = doseQuantity?.Attribute("value")?.Value,
-                DaysSupply = daysSupplied == null ? null : daysSupplied.Element(Hl7V3Namespace + "quantity").Attribute("value").Value,
-                Supply = supply == null ? null : supply.Element(Hl7V3Namespace + "quantity").Attribute("value").Value
+                DaysSupply = ReadQuantity(daysSupplied),
+                Supply = ReadQuantity(supply)
             };
+        }
+
+        /// <summary>
+        /// Prefers the first IVL_TS interval and falls back to the first element that is not a
+        /// PIVL_TS; one with no xsi:type also qualifies for the fallback.
+        /// </summary>
+        private XElement FindEffectiveTime(IEnumerable<XElement> effectiveTimes)
+        {
+            return effectiveTimes.FirstOrDefault(x => HasXsiType(x, "IVL_TS"))
+                ?? effectiveTimes.FirstOrDefault(x => !HasXsiType(x, "PIVL_TS"));
+        }
+
+        private bool HasXsiType(XElement element, string type)
+        {
+            return element.Attribute(xsi + "type")?.Value == type;
+        }
+
+        /// <summary>
+        /// Direct supply children come first, so they win over supplies held by an
+        /// entryRelationship. Supplies nested any deeper belong to other entries and are left out.
+        /// </summary>
+        private List<XElement> FindSupplyElements(XElement substanceAdministration)
+        {
+            var relatedSupplies = substanceAdministration
+                .Elements(Hl7V3Namespace + "entryRelationship")
+                .Elements(Hl7V3Namespace + "supply");
+
+            return substanceAdministration
+                .Elements(Hl7V3Namespace + "supply")
+                .Concat(relatedSupplies)
+                .ToList();
+        }
+
+        // A templateId without a root never matches.
+        private XElement FindByTemplateRoot(IEnumerable<XElement> elements, string root)
+        {
+            return elements
+                .FirstOrDefault(e => e.Elements(Hl7V3Namespace + "templateId")
+                    .Any(t => t.Attribute("root")?.Value == root));
+        }
+
+        // Null when there is no supply, no quantity or no value on the quantity.
+        private string ReadQuantity(XElement supplyElement)
+        {
+            return supplyElement?.Element(Hl7V3Namespace + "quantity")?.Attribute("value")?.Value;
         }
     }
 }
